The market watch session tests only watch the Default group close. Nothing checks that a group opens at its open time, or that a group whose trading day has ended reads as closed. The existing hours are also worked out from the current time, so near midnight UTC they spill into the next day and the tests stop testing what they claim. Please cover the opening, the closed overnight stretch that follows a short trading day, and closure both before the open and after the close, and make the outcome independent of the time of day the tests run.

The session tests rest on two pairs of hours. The first has Default trade from "00:00:00" until three seconds after the current time, and expects OpenMain followed by Closed. The second puts the open one hour ahead and the close two hours ahead, and expects Closed. Between them they cover one transition, from open to closed, and one kind of closure. The market watch also has to show a group coming to life in the morning, and nothing here exercises that direction.

The second weakness is how those hours are built. Only the time of day is written into the session data, so the date is lost as soon as an offset passes midnight. The code then carries on as if the hours still belonged to the day it started on, and that assumption fails in a small window for one test and in a much longer one for the other.

Take the closing test at 23:59:58 UTC. The close works out as 00:00:01 on the next day, so the data says open at "00:00:00" and close at "00:00:01". At 23:59:58 the group is outside those hours, so the first status is most probably Closed where the test demands OpenMain. The test fails although the server does nothing wrong.

The outside-hours test has a wider gap. At 22:30:00 it writes "23:30:00" as the open and "00:30:00" as the close, so the close comes before the open. Whether the server reads that as a session crossing midnight or as nonsense is not something this test means to ask, yet for the hour from 22:00 it asks exactly that. At 23:30:00 both values wrap and the test is sensible again, which makes the behaviour harder to reason about.

I want one place that hands out a usable current time. NowAwayFromMidnight waits while the clock is within thirty seconds of midnight on either side, then returns the time cut to whole seconds. Thirty seconds is comfortably more than the offsets the tests add, and the price is a pause of about a minute at worst, only for a run that lands in that window. A run at 23:59:58 waits until 00:00:30, puts the close at 00:00:33 on the same date, and begins inside its trading hours as intended.

The alternative would be to keep the arithmetic and adjust the expectations whenever it wraps. That needs a branch in each test which almost never runs, and it leaves the reader working out which case was checked. Injecting a clock would be cleaner in principle, but it would have to reach into the server, which is well beyond what these tests should ask for. A rare sleep is crude, and it keeps every expectation unconditional.

Cutting to whole seconds removes another small awkwardness. The closing test has to format the close as hh:mm:ss and parse it back before it can compare it with the schedule's start. With a value that already has no fraction, what is written and what is compared are the same instant. The lead is three seconds from the truncated time, so the real wait is between two and three seconds, which is what writing a truncated close gives today as well.

For the outside-hours test I prefer fixed hours at the edges of the day to offsets from now. One row trades from 23:59:50 to 23:59:59 and the other from 00:00:00 to 00:00:10. Since the helper never returns a time in the first or last thirty seconds, the first row always runs before the open and the second always after the close. At 14:00:00 the present test writes "15:00:00" and "16:00:00" and sees only the before-open side; the two rows see both, at any hour.

The margin matters most in the first row. If the helper returns 23:59:30, the open is still twenty seconds away, which leaves room for the server to start and the feed to log on. Both rows keep the two existing checks, that the group reads as Closed and that its open range starts after the current time. Both rows also leave the data's own off periods alone, as the test does now. For the after-close row the range should point at the next midnight; that is a stricter demand on the server than today's case makes, and it is worth watching when the test first runs.

The opening deserves a test of its own, and I can get more from it by letting the group close again shortly afterwards. With a current time of 10:00:00 the open falls at 10:00:03 and the close at 10:00:06. The statuses have to arrive as Closed, OpenMain, Closed. Because each NextStatus call consumes one pushed session in order, a missing opening push shows up as the closing Closed where OpenMain is expected, and a repeated or reordered push shows up as the wrong status.

The same test gives a better look at the schedule. In the closing test the open is midnight, so the off period ends exactly at a date boundary. With the short day, the period has to run from 10:00:06 today to 10:00:03 tomorrow, across midnight. A schedule that cuts its periods at the day boundary satisfies the existing expectation and fails this one. Both tests demand exactly one period with the expected start, so a duplicated period is caught as well.

Since two tests now need the schedule check, I move it into a method that takes the expected start and end. It keeps the same request, the same two-day horizon, the same conversion and the same comparison of end time and status. I let it assert instead of returning the period, because the callers need nothing beyond that comparison. Starting the server with daily hours and no holidays gets a helper too, while the outside-hours test goes on using the editing form because it must not clear the off periods.

The remaining risk is timing. The tests that watch a change assume the first session is pushed before the lead runs out; on a very slow machine the opening test could see OpenMain first. The closing test already carries the same assumption with the same three seconds, so I give the lead a name and keep its value. A longer lead would slow both tests, and it can be raised in one place if it proves tight.

I also have to confirm that the server pushes a session at the open as it does at the close. The comment in NextStatus speaks of status changes in general, so it probably does, and if it does not, that is precisely the gap this test should expose. The file's opening comment should mention the wait around midnight, so that nobody is puzzled by an occasional run that pauses before it starts the server.

@@ -4,7 +4,8 @@
  * reports once the business adapter's converters turn it into client objects. Start must run
  * before NextStatus or any read of the feed's caches, because it attaches the handlers that fill
  * the session queue. Each NextStatus call takes the next pushed session in arrival order. The
- * row-visibility test uses none of this and never calls Start.
+ * row-visibility test uses none of this and never calls Start. The tests that rewrite the hours
+ * keep them within one UTC day; close to midnight they first wait, for up to about a minute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,15 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// How far ahead a test puts a session change it waits for: long enough to log on and get
+        /// the state before the change, and well inside Wait.
+        /// </summary>
+        private static readonly TimeSpan Lead = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// No test that rewrites the hours starts closer to midnight UTC than this, on either side.
+        /// </summary>
+        private static readonly TimeSpan MidnightMargin = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// GetTempFileName creates an empty file; Start overwrites it with the edited server data,
         /// and Dispose deletes it.
         /// </summary>
@@ -88,6 +98,40 @@
             Assert.True(logon.Wait(Wait));
         }
 
+        /// <summary>Starts with the Default group trading daily between the two times of day, with no holidays.</summary>
+        private void StartWithDailyHours(TimeSpan open, TimeSpan close)
+        {
+            Start(session =>
+            {
+                session["Open"] = open.ToString(@"hh\:mm\:ss");
+                session["Close"] = close.ToString(@"hh\:mm\:ss");
+                session["OffTimePeriods"] = new JArray();
+            });
+        }
+
+        /// <summary>
+        /// The current UTC time in whole seconds, as the hours are written. Within the margin of
+        /// midnight it waits first, so times a few seconds ahead are still on the same date.
+        /// </summary>
+        private static DateTime NowAwayFromMidnight()
+        {
+            var now = DateTime.UtcNow;
+            while (now.TimeOfDay < MidnightMargin || now.TimeOfDay > TimeSpan.FromDays(1) - MidnightMargin)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+                now = DateTime.UtcNow;
+            }
+            return new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>Checks that one period of Default's schedule begins at the start, and that it is closed until the end.</summary>
+        private void AssertClosedBetween(DateTime start, DateTime end)
+        {
+            var periods = Fdk2Converter.ToClientPausePeriods(_feed.Server.GetOffTimePeriods(new[] { "Default" }, DateTime.UtcNow.AddDays(2)), TradeTimeKind.UTC, 0).GetById("Default");
+            var period = periods.Single(p => p.StartTime == start);
+            Assert.Equal((end, SymbolSessionStatus.Closed), (period.EndTime, period.DisabledFeatures.GetClientSymbolSessionStatus()));
+        }
+
         private SymbolSessionStatus NextStatus(string group)
         {
             Assert.True(_sessions.TryTake(out var session, Wait));
@@ -100,13 +144,8 @@
         public void AGroupClosesAtItsCloseTime_TheClosedSessionIsPushedAndTheScheduleHasTheDailyClose()
         {
             // Default trades from midnight to a few seconds from now, with no holidays.
-            var close = DateTime.UtcNow.AddSeconds(3);
-            Start(session =>
-            {
-                session["Open"] = "00:00:00";
-                session["Close"] = close.TimeOfDay.ToString(@"hh\:mm\:ss");
-                session["OffTimePeriods"] = new JArray();
-            });
+            var close = NowAwayFromMidnight() + Lead;
+            StartWithDailyHours(TimeSpan.Zero, close.TimeOfDay);
 
             Assert.Equal(SymbolSessionStatus.OpenMain, NextStatus("Default"));
             // The first push is the open state; the second comes once the clock passes the close
@@ -114,24 +153,24 @@
             Assert.Equal(SymbolSessionStatus.Closed, NextStatus("Default"));
 
             // The schedule's periods: today's close until tomorrow's open among the daily ones.
-            var periods = Fdk2Converter.ToClientPausePeriods(_feed.Server.GetOffTimePeriods(new[] { "Default" }, DateTime.UtcNow.AddDays(2)), TradeTimeKind.UTC, 0).GetById("Default");
-            // The start is compared at whole seconds because the close was written as hh:mm:ss;
-            // for a close at 14:05:07.834 the expected start is today at 14:05:07.
-            var tonight = periods.Single(p => p.StartTime == close.Date + TimeSpan.Parse(close.TimeOfDay.ToString(@"hh\:mm\:ss")));
             // With Open set to 00:00:00, the off period runs until the next midnight in UTC.
-            Assert.Equal((close.Date.AddDays(1), SymbolSessionStatus.Closed), (tonight.EndTime, tonight.DisabledFeatures.GetClientSymbolSessionStatus()));
-        }
-
-        [Fact]
-        public void OutsideItsHoursAGroupIsClosedAsTheSymbolPropertiesReadIt()
-        {
-            var now = DateTime.UtcNow;
+            AssertClosedBetween(close, close.Date.AddDays(1));
+        }
+
+        [Theory]
+        // Before the day's open.
+        [InlineData("23:59:50", "23:59:59")]
+        // After the day's close; the next open is tomorrow's.
+        [InlineData("00:00:00", "00:00:10")]
+        public void OutsideItsHoursAGroupIsClosedAsTheSymbolPropertiesReadIt(string open, string close)
+        {
+            var now = NowAwayFromMidnight();
             Start(session =>
             {
-                // Both bounds lie ahead of now, so the current time falls outside the trading
-                // hours; the data's existing off periods are left in place.
-                session["Open"] = now.AddHours(1).TimeOfDay.ToString(@"hh\:mm\:ss");
-                session["Close"] = now.AddHours(2).TimeOfDay.ToString(@"hh\:mm\:ss");
+                // Both rows trade only inside the margin around midnight, so the current time falls
+                // outside the hours; the data's existing off periods are left in place.
+                session["Open"] = open;
+                session["Close"] = close;
             });
 
             Assert.True(_sessions.TryTake(out var session, Wait));
@@ -139,6 +178,22 @@
             Assert.Equal(SymbolSessionStatus.Closed, group.DisabledFeatures.GetClientSymbolSessionStatus());
             // The open range reported for the closed group starts after the current time.
             Assert.True(group.OpenDateRange.StartTime > now);
+        }
+
+        [Fact]
+        public void AGroupOpensAndClosesWithinADay_EachChangeIsPushedAndItIsClosedOvernight()
+        {
+            // Default trades for a few seconds only, beginning a few seconds from now.
+            var open = NowAwayFromMidnight() + Lead;
+            var close = open + Lead;
+            StartWithDailyHours(open.TimeOfDay, close.TimeOfDay);
+
+            Assert.Equal(SymbolSessionStatus.Closed, NextStatus("Default"));
+            Assert.Equal(SymbolSessionStatus.OpenMain, NextStatus("Default"));
+            Assert.Equal(SymbolSessionStatus.Closed, NextStatus("Default"));
+
+            // The off period crosses midnight as one piece, up to tomorrow's open.
+            AssertClosedBetween(close, open.AddDays(1));
         }
 
         [Fact]
